Reading a smart property back from XML does not always give the default value the XML describes. An empty default comes back as null, and a property without one keeps whatever the object held before. The result should match the document, so saved properties survive a round trip.

ReadXml only assigns DefaultValue when the defaultvalue element has a separate end tag. For an empty element it just calls Skip, and when the element is absent it does nothing at all. The write side makes a deliberate distinction: null omits the element, while an empty string still produces it. XmlTextWriter closes an element with no content in the short form, so an empty default goes out as <defaultvalue /> and lands in exactly the branch that discards it.

Take a fresh object reading <defaultvalue />. Today DefaultValue stays null, and writing that object again drops the element, so the information is lost for good. With the change it becomes an empty string and is written again. The long form <defaultvalue></defaultvalue> already yields an empty string through ReadString, so two spellings of the same XML currently disagree. The second case is an object already holding "5" that reads a property without the element: today it still says "5", afterwards it is null.

I want to fix this in the reader. The written layout already tells the two states apart, so changing the writer to force an end tag would alter the output and still leave existing short-form documents misread. Setting the empty string in the branch that skips, and null where the element is missing, gives each form one clear meaning. Skip still has to run in the empty case so the reader moves on to the closing property tag. The comment in WriteXml that says an absent element leaves the value unchanged becomes false and has to be reworded.

Callers may notice an empty string where they used to get null, so any code that treats a non-null default as meaningful should be checked. LookupDefinition creates its property with a plain constructor call, so the leftover value probably matters only where an instance is reused. Tests should pin down round trips for null, empty and ordinary text, both spellings of the empty element, and a read without the element into an object that already has a default.

@@ -135,8 +135,6 @@
                 #region defaultvalue
                 if (reader.IsStartElement("defaultvalue"))
                 {
-                    // An empty <defaultvalue/> is skipped, so DefaultValue keeps whatever it held
-                    // before.
                     if (!reader.IsEmptyElement)
                     {
                         reader.ReadStartElement("defaultvalue");
@@ -146,8 +144,17 @@
                     }
                     else
                     {
+                        // WriteXml produces <defaultvalue /> for an empty string, so it must not
+                        // be read back as null.
+                        DefaultValue = string.Empty;
                         reader.Skip();
                     }
+                }
+                else
+                {
+                    // WriteXml omits the element for null, so a value held from before the read
+                    // is cleared.
+                    DefaultValue = null;
                 }
                 #endregion
 
@@ -181,8 +188,8 @@
             #endregion
 
             #region defaultvalue
-            // Null omits the element entirely, while an empty string still writes it. On reading,
-            // an absent element leaves DefaultValue unchanged.
+            // Null omits the element entirely, while an empty string still writes it. ReadXml
+            // relies on this: an absent element gives null and an empty one an empty string.
             if (DefaultValue != null)
             {
                 writer.WriteStartElement("defaultvalue");
